The configurator for the "3WL10" Kmat spells out the same text id prefix by hand in nine separate string literals: eight in its text ids and one on its single variant. Every id is correct today, but nothing ties them together. A slip in one literal, or a rename that misses one, still compiles and leaves a single text pointing at an id that belongs to no set.

Please make the prefix something this class states only once, so that its ids cannot drift apart. Every id and the Kmat must keep exactly the value they have now.

I start by looking for wrong results in this class and find none: each of the eight ids in TextIds begins with "OpenPowerSwitches3Wl10.", and so does the TextId of the one variant. What I do find is a weakness in how that agreement is kept. The prefix is typed out nine times, and the summary above TextIds promises that all of these texts live under it, yet only careful typing upholds the promise. So this is preventive work on the id definitions, not a repair of a visible fault, and I want to be plain about that.

The cause is that an id is an ordinary string. If someone types "OpenPowerSwitches3W10.Header" for HeaderTextId, the compiler accepts it, the other eight ids stay right, and only the header text is affected. What the user then sees depends on the text lookup, which I would have to check, but it is probably a missing or raw text. The connection and error ids are the worst places for such a slip, because those texts presumably appear only when something has already failed, so a wrong id there can go unnoticed for long.

I will put the prefix, including its trailing dot, into one private constant called OwnTextIdPrefix and build all nine ids from it. Keeping the dot in the constant means the separator is also stated once, and the remaining literals are just the part that differs. Concatenating a constant with a literal is itself a constant expression in C#, so the compiler folds it and there is no extra work when the properties are read. A misspelt constant name fails to compile, whereas a misspelt prefix literal does not.

Two shorter routes suggest themselves, and I reject both. The first is to derive the prefix from the Kmat, since the two look alike. They are not the same: the Kmat is "3WL10" and the ids contain "3Wl10". Joining "OpenPowerSwitches" with the Kmat would give "OpenPowerSwitches3WL10.Header" instead of "OpenPowerSwitches3Wl10.Header", which is a different key wherever casing counts. The second is nameof on the class, which yields a string ending in "Configurator", and even after trimming it would make a class rename silently change ids that the stored texts probably rely on. A written-out constant avoids both traps, and I will note the casing difference beside the variant so nobody merges them later.

Values make the equivalence easy to check. Today ErrorTextId is the literal "OpenPowerSwitches3Wl10.Text.ErrorHappenedText"; afterwards it is "OpenPowerSwitches3Wl10." followed by "Text.ErrorHappenedText", which is the same string. The variant's TextId is "OpenPowerSwitches3Wl10.StartConfig" before and after, and its Kmat stays a plain "3WL10". DefaultArticleTextId deserves a second look, because its ending is "Description" while DescriptionTextId ends in "AboutConfig". That pairing looks odd but it is what stands there, so I carry it over untouched.

There is a cost: a search for a complete id such as the header one will no longer land on this class, because the full string is not written out any more. Searching for the prefix still does, and it leads straight to the constant. I think that is a fair price, since the prefix is what identifies the set. The constant does not guard against a mistyped ending either; it only guarantees that all ids share one beginning. The constant is private, so ExternalConfiguratorService, which constructs this configurator, is not touched by it. The comments that describe the ids should point to the shared prefix, and the opening comment should stop calling the set full, given that no group texts are set.

A test should compare all eight TextIds values and the variant's TextId and Kmat against complete literals, not against the constant, otherwise a wrong prefix would pass. TextIds is public, while Variants is protected, so the variant check needs a small derived class in the test; the configurator is internal but not sealed, which allows that if the test project has access to internals. That access still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the configurator for the "3WL10" Kmat from ExternalConfiguratorBase. It uses default
- * articles, default modifiers and a DefaultResultProcessor, and defines its own full set of text
- * ids. It has no HTML step of its own and reuses the same two HTML resources as
- * OpenPowerSwitches3WlConfigurator.
+ * articles, default modifiers and a DefaultResultProcessor, and defines its own set of text ids,
+ * all built on one shared prefix. It has no HTML step of its own and reuses the same two HTML
+ * resources as OpenPowerSwitches3WlConfigurator.
  */
 using Cyravex.Talnedor.Product.MallProductsConfigurator.Resources;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 
 internal class OpenPowerSwitches3Wl10Configurator : ExternalConfiguratorBase
 {
+    /// <summary>
+    /// Start of every text id of this configurator, including the separating dot. The ids are keys
+    /// of existing texts, so the value must not follow a rename of the class.
+    /// </summary>
+    private const string OwnTextIdPrefix = "OpenPowerSwitches3Wl10.";
+
     /// <summary>
     /// Wraps the graph in a DefaultArticleProvider; the graph is not kept here.
     /// </summary>
@@ -29,27 +35,28 @@
     }
 
     /// <summary>
-    /// Gives every header, description, internet, error and connection text an id under the
-    /// "OpenPowerSwitches3Wl10" prefix. No group texts are set.
+    /// Gives every header, description, internet, error and connection text an id that starts with
+    /// <see cref="OwnTextIdPrefix"/>. No group texts are set.
     /// </summary>
     public override TextIds TextIds => new()
     {
-        HeaderTextId = "OpenPowerSwitches3Wl10.Header",
-        DescriptionTextId = "OpenPowerSwitches3Wl10.AboutConfig",
-        OnlyWithInternetTextId = "OpenPowerSwitches3Wl10.OnlyWithInternet",
-        DefaultArticleTextId = "OpenPowerSwitches3Wl10.Description",
-        ErrorTextId = "OpenPowerSwitches3Wl10.Text.ErrorHappenedText",
-        ErrorHeaderTextId = "OpenPowerSwitches3Wl10.Text.ErrorHappenedHeader",
-        ConnectionFailedTextId = "OpenPowerSwitches3Wl10.Connection.FailedMessage",
-        ConnectionFailedHeaderTextId = "OpenPowerSwitches3Wl10.Connection.FailedHeader"
+        HeaderTextId = OwnTextIdPrefix + "Header",
+        DescriptionTextId = OwnTextIdPrefix + "AboutConfig",
+        OnlyWithInternetTextId = OwnTextIdPrefix + "OnlyWithInternet",
+        DefaultArticleTextId = OwnTextIdPrefix + "Description",
+        ErrorTextId = OwnTextIdPrefix + "Text.ErrorHappenedText",
+        ErrorHeaderTextId = OwnTextIdPrefix + "Text.ErrorHappenedHeader",
+        ConnectionFailedTextId = OwnTextIdPrefix + "Connection.FailedMessage",
+        ConnectionFailedHeaderTextId = OwnTextIdPrefix + "Connection.FailedHeader"
     };
 
     /// <summary>
     /// The single variant; its Kmat "3WL10" and these text ids are what separate this configurator
-    /// from the 3WLPLUS one.
+    /// from the 3WLPLUS one. The TextId uses the shared prefix; the Kmat is written out on its own
+    /// because its casing differs from the one in the prefix.
     /// </summary>
     protected override IEnumerable<ConfiguratorVariant> Variants =>
-        new ConfiguratorVariant { Kmat = "3WL10", TextId = "OpenPowerSwitches3Wl10.StartConfig" }.Yield();
+        new ConfiguratorVariant { Kmat = "3WL10", TextId = OwnTextIdPrefix + "StartConfig" }.Yield();
 
     /// <summary>
     /// Uses the same resources as the 3WLPLUS configurator. The "First" one is shown until
